The searcher compares every frame with the reference pixel by pixel at exactly the same position. Frames that show the same picture a pixel or two off, from a slightly different crop or scaling, lose a whole border of matches along each colour edge and can fall under the threshold. I want to allow a small, configurable shift: every offset up to that distance is tried, only the overlap counts, and the best offset decides the similarity. The shift that won should be readable per frame. With no tolerance set, results must stay exactly as they are.

Today the search paints each loaded frame with the reference's clusters and counts the positions where frame and reference carry the same colour: `painted.Where((color, i) => color == processedSearchImage[i]).Count()`, divided by `painted.Length`. The index `i` is the same in both arrays, so pixel (x, y) of the frame is always compared with pixel (x, y) of the reference. Nothing allows for a frame whose content sits slightly to one side.

That is a real weakness for this class's job. Frames are scaled to the reference's size when loaded, and the program searches extracted video frames. A slightly different crop, a letterbox, or rounding in the scaling moves the picture by a pixel or two. Wherever two clusters meet in the reference, a one-pixel shift turns a whole line of pixels into mismatches. On pictures with many edges the loss is large enough to push a true match under `SimilarityTreshold`.

The wanted behaviour is a tolerance in pixels. For a frame, every shift (dx, dy) with both parts within the tolerance is tried. The frame pixel at (x, y) is compared with the reference pixel at (x - dx, y - dy). Only the overlap of the two rectangles is counted and divided by the overlap's area, and the best share over all shifts is the frame's similarity. I expose this as a public `ShiftTolerance` field, next to `SimilarityTreshold` and in the same style. Its default of 0 leaves one shift, (0, 0). The overlap is then the whole image and the share is `(float)same / (width * height)`. That is the same integer count divided by the same length as today, so the float is bit for bit the same and the order and text written to `sw` do not change.

Before settling on a global shift I considered a local neighbourhood test, where a pixel counts as matching if any reference pixel within the radius shares its cluster. That is looser than it looks. With a radius of a few pixels nearly every pixel near a colour edge matches whatever the frame shows, so unrelated frames with similar colour proportions would score high. A single shift for the whole frame is what a crop or offset actually produces. It stays strict everywhere else and says how the frame lies, which is useful to report.

A shift should not win by leaving a sliver. With a large tolerance on a small image, a shift of width - 1 leaves one column, and one lucky column would count as 100%. So I clamp the tolerance per direction to `(width - 1) / 2` across and `(height - 1) / 2` down. The overlap then always keeps more than half of the columns and more than half of the rows. A one-pixel-high image can still shift across but not down. A negative tolerance is treated as 0.

Ties need a rule. A shift should replace the unshifted comparison only when it is strictly better. A frame that already matches fully, or an unrelated frame that scores the same at several offsets, should report (0, 0) rather than whichever offset the loops reach first. So I compute (0, 0) first as the starting best and skip it inside the loops. Each other shift replaces it only with `share > best`. Among equal non-zero shifts the first in row-major order, from (-across, -down), wins, which is deterministic.

For the counting itself I step through the overlap row by row instead of building index pairs with LINQ. For a shift (dx, dy), y runs from `Math.Max(dy, 0)` to below `height + Math.Min(dy, 0)`, and x does the same with dx and width. The frame index is `y * width + x` and the reference index is `(y - dy) * width + x - dx`. This relies on `Pixels` returning rows packed one after another, which its own comment states for 32 bits a pixel. Checking the bounds: for dx = 2, x runs 2 … width - 1 and the reference x runs 0 … width - 3, so width - 2 columns on both sides. For dx = -2, x runs 0 … width - 3 and the reference x runs 2 … width - 1. Both agree with the divisor `(width - Math.Abs(dx)) * (height - Math.Abs(dy))`.

The width and height come from `bmpSearchImage`, because `btnLoadFolder_Click` scales every frame to `bmpSearchImage.Size` and `processedSearchImage` comes from the same bitmap. I read them once at the top of the search.

Callers also need to see which shift won. Otherwise a threshold hit at a shifted position cannot be told apart from an exact one. The text written to `sw` has a fixed form, name, space, percentage. Other code may read that output, so I leave it alone. Instead I add a public `BestShifts` dictionary from file name to `Point`, keyed by the same `Path.GetFileName` value used in the report. The search clears it at the start so a second search does not mix results, and fills it with the indexer so two files with the same name in different folders overwrite rather than throw. It holds every frame, not only those over the threshold, so a caller can also inspect near misses.

A small example. Take a reference 4 pixels wide and 1 high whose painted clusters read A A B B, and a frame that paints as A A A B, the same picture moved one pixel right. Today positions 0, 1 and 3 match, so the share is 3 / 4 = 0.75, written as 75.0%. With `ShiftTolerance` = 1, across is min(1, 3 / 2) = 1 and down is min(1, 0) = 0. Shift (1, 0) compares frame columns 1 … 3 (A A B) with reference columns 0 … 2 (A A B): 3 / 3 = 1. The frame reports 100.0% and `BestShifts` holds (1, 0). Shift (-1, 0) compares frame columns 0 … 2 (A A A) with reference columns 1 … 3 (A B B) and gets 1 / 3.

A second example shows the clamp. With a reference 2 pixels wide and 1 high and a tolerance of 5, across becomes min(5, 1 / 2) = 0, so no shift is tried and the result is today's.

The cost grows with the number of shifts, (2t + 1)² comparisons of at most the image size, on top of the clustering that `Paint` already does per pixel. For tolerances of a few pixels that is modest next to `Nearest`. Painting still happens once per frame, before the shifts.

The class summary and the summary of `btnSearchImageList_Click` describe the plain positional comparison. I extend both to mention the shift, so neither claims more than the code does.

Tests should pin several things. A tolerance of 0 gives exactly the shares and report lines of today. A frame that is the reference moved by one column reaches 100% with tolerance 1 and reports the matching `Point`. A frame equal to the reference reports `Point.Empty` even with a tolerance. A tolerance larger than half the image is clamped and does not let a thin strip win. `BestShifts` is emptied between two searches.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Compares frames with a reference image by colour clusters: k-means groups the reference's
     /// colours, and a frame is as similar as the share of pixels that fall in the same cluster.
+    /// When ShiftTolerance allows it, the frame is also compared shifted a few pixels against the
+    /// reference, only where the two overlap, and the best shift counts.
     /// </summary>
     public class ImageSearcher
     {
@@ -19,6 +21,15 @@
         public List<Color> _centroidColor = new List<Color>();
         public string[] _fileArray;
         public float SimilarityTreshold;
+        /// <summary>
+        /// How many pixels a frame may be shifted against the reference, across and down, before its
+        /// pixels are compared. Every shift within this distance is tried, only the overlap of frame and
+        /// reference is compared, and the best shift counts. 0 compares them as they lie. A shift never
+        /// leaves half of the columns or rows or less in the overlap.
+        /// </summary>
+        public int ShiftTolerance;
+        /// <summary>The shift at which each frame matched best, by file name, after a search.</summary>
+        public Dictionary<string, Point> BestShifts = new Dictionary<string, Point>();
         public StreamWriter sw;
 
         private double[][] centres;
@@ -102,15 +113,23 @@
 
         /// <summary>
         /// Writes the frames that reach the threshold to sw, most similar first, and closes it.
+        /// A frame's similarity is the best over the shifts that ShiftTolerance allows, and the shift
+        /// that gave it is kept in BestShifts for every frame.
         /// </summary>
         public void btnSearchImageList_Click(object sender, EventArgs e)
         {
             var similarities = new List<KeyValuePair<string, float>>();
+            BestShifts.Clear();
+            int width = bmpSearchImage.Width;
+            int height = bmpSearchImage.Height;
             for (int f = 0; f < frames.Count; f++)
             {
                 int[] painted = Paint(Pixels(frames[f]));
-                int same = painted.Where((color, i) => color == processedSearchImage[i]).Count();
-                similarities.Add(new KeyValuePair<string, float>(Path.GetFileName(_fileArray[f]), (float)same / painted.Length));
+                Point shift;
+                float similarity = Similarity(painted, width, height, out shift);
+                string name = Path.GetFileName(_fileArray[f]);
+                BestShifts[name] = shift;
+                similarities.Add(new KeyValuePair<string, float>(name, similarity));
             }
 
             foreach (var frame in similarities.Where(s => s.Value >= SimilarityTreshold).OrderByDescending(s => s.Value))
@@ -123,6 +142,61 @@
         private int[] Paint(int[] pixels)
         {
             return pixels.Select(pixel => _centroidColor[Nearest(pixel, centres.Length)].ToArgb()).ToArray();
+        }
+
+        /// <summary>
+        /// The largest share of matching pixels over the shifts that ShiftTolerance allows, and the shift
+        /// that gives it: with shift (dx, dy) the frame pixel at (x, y) is compared with the reference
+        /// pixel at (x - dx, y - dy). A shift must do strictly better than none to win.
+        /// </summary>
+        private float Similarity(int[] painted, int width, int height, out Point bestShift)
+        {
+            int tolerance = Math.Max(ShiftTolerance, 0);
+            // Keep more than half of the columns and rows in the overlap, so a sliver cannot win.
+            int across = Math.Min(tolerance, (width - 1) / 2);
+            int down = Math.Min(tolerance, (height - 1) / 2);
+
+            bestShift = Point.Empty;
+            float best = Share(painted, 0, 0, width, height);
+            for (int dy = -down; dy <= down; dy++)
+            {
+                for (int dx = -across; dx <= across; dx++)
+                {
+                    if (dx == 0 && dy == 0)
+                    {
+                        continue;
+                    }
+                    float share = Share(painted, dx, dy, width, height);
+                    if (share > best)
+                    {
+                        best = share;
+                        bestShift = new Point(dx, dy);
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The share of the overlap where the frame, shifted by (dx, dy), falls in the same cluster
+        /// as the reference.
+        /// </summary>
+        private float Share(int[] painted, int dx, int dy, int width, int height)
+        {
+            int same = 0;
+            for (int y = Math.Max(dy, 0); y < height + Math.Min(dy, 0); y++)
+            {
+                int row = y * width;
+                int referenceRow = (y - dy) * width;
+                for (int x = Math.Max(dx, 0); x < width + Math.Min(dx, 0); x++)
+                {
+                    if (painted[row + x] == processedSearchImage[referenceRow + x - dx])
+                    {
+                        same++;
+                    }
+                }
+            }
+            return (float)same / ((width - Math.Abs(dx)) * (height - Math.Abs(dy)));
         }
 
         /// <summary>
